The "Clear" controls added to the two date pickers assume the picker's client object is already on window under the picker's ClientID. If the user clicks before that object exists, for example while the page is still loading or when the picker's script failed to load, the click raises a script error. For the button it is worse: the error stops the handler before it returns false, so the click submits the form and posts the page back. Clicking "Clear" should do nothing in that case, with no script error and no postback.

Both ChildrenCreated handlers build a small piece of client script from the picker's ClientID. The hyperlink gets a NavigateUrl of the form "javascript:window.{0}.Clear()". The button gets an onclick of "window.{0}.Clear(); return false;". The comment above the hyperlink line already states the assumption: this works only if the client object is stored on window under that ID. Neither handler checks that assumption when the click happens.

The picker's client object is created by script that the control emits. Until that script has run, window.RadDatepicker1 is undefined. The same is true if the script was never delivered at all. A click in that window of time evaluates undefined.Clear(), which throws a TypeError. For the hyperlink this is a console error and nothing else happens. For the button the effect is worse. The throw leaves the onclick handler before "return false;" runs, so the browser never sees the false return. The button is a normal ASP.NET Button, so it submits the form and the page posts back. The user asked to clear the field, and the result is an unexpected round trip with the value unchanged.

There is a second, smaller weakness in the hyperlink. A javascript: URL replaces the document with its completion value whenever that value is a string. Today the completion value is whatever Clear() returns. That is probably undefined, but the link should not depend on it.

I want one place that produces the script text for both handlers, so the guard cannot drift between them. A private static helper that takes the client ID and returns the guarded call fits the file's style. It makes sense next to the other private members after InitializeComponent. The guarded statement is "if (window.{0} && typeof window.{0}.Clear == 'function') { window.{0}.Clear(); }". Because it goes through string.Format, the literal braces have to be written as {{ and }}. Checking that Clear is a function, and not only that the object exists, also covers the case where something else on the page took that name on window.

I considered wrapping the button's script in try/catch so that "return false;" is always reached. That would also swallow real errors raised inside Clear itself, which hides genuine faults instead of handling the one missing case. The existence check covers exactly the situation the code can foresee, so I keep it as the only change. I also considered giving the hyperlink an onclick handler with "#" as its URL, but that changes how the link is rendered and navigates. Keeping the javascript: URL and adding the guard is the smaller and more faithful fix.

In the hyperlink, the guarded statement is followed by "void(0);". That makes the completion value of the URL undefined whatever Clear returns, so the browser never navigates. In the button, the guarded statement is followed by the existing " return false;". When the object is missing, nothing throws and the handler still returns false, so the form is not submitted.

Example for ClientID "RadDatepicker1": the link's NavigateUrl today is "javascript:window.RadDatepicker1.Clear()". It becomes "javascript:if (window.RadDatepicker1 && typeof window.RadDatepicker1.Clear == 'function') { window.RadDatepicker1.Clear(); } void(0);".

For "RadDatepicker2", the button's onclick today is "window.RadDatepicker2.Clear(); return false;". It becomes "if (window.RadDatepicker2 && typeof window.RadDatepicker2.Clear == 'function') { window.RadDatepicker2.Clear(); } return false;". Once the client object exists, both still call Clear exactly as before. Before it exists, both now do nothing, and the button no longer posts back.

Some things stay as they are. The handlers still take the picker from sender, still add the control to picker.Controls, and still use the text "Clear". The property setters that wire the ChildrenCreated handlers are untouched. ClientIDs in ASP.NET are built from letters, digits and underscores, so plain dot access on window remains a valid expression and no quoting is needed. The header comment says both controls call Clear on the client object reached through window. I extend it to say that the call is skipped when no such object exists, and I update the comment above the hyperlink line to match.

A test of the rendered markup should pin down the exact NavigateUrl and onclick strings for a known ClientID, including the trailing "void(0);" and "return false;". A browser check should click each control with window.RadDatepicker1 and window.RadDatepicker2 deleted and confirm that no error is raised and no postback happens. With the object present, the same clicks should clear the date.

@@ -1,7 +1,9 @@
 /*
  * Adds a "Clear" control to each of two date pickers when the picker creates its child controls.
  * The first picker gets a hyperlink and the second a button, and both call Clear on the picker's
- * client object. That object is reached as window followed by the picker's ClientID. The property
+ * client object. That object is reached as window followed by the picker's ClientID. If no such
+ * object exists yet when the control is clicked (the picker's script has not run or did not load),
+ * the click does nothing: no script error, and the button does not submit the form. The property
  * setters attach each ChildrenCreated handler when the field is assigned.
  */
 using Telerik.WebControls.Base.Calendar;
@@ -41,6 +43,18 @@
 
 		}
 
+		// Builds the client script that clears the picker whose client object is stored on window
+		// under clientId. The client object exists only once the picker's script has run, so a
+		// click that comes earlier, or on a page where that script failed to load, would find
+		// nothing under that name. The call is made only when the object is there and has a Clear
+		// function, so such a click does nothing instead of raising a script error.
+		private static string BuildClearScript(string clientId)
+		{
+			return string.Format(
+				"if (window.{0} && typeof window.{0}.Clear == 'function') {{ window.{0}.Clear(); }}",
+				clientId);
+		}
+
 		private void RadDatepicker1_ChildrenCreated(object sender, EventArgs e)
 		{
 			// The picker is taken from sender, so the handler works on whichever picker raised the
@@ -48,9 +62,11 @@
 			RadDatePicker picker = (RadDatePicker)sender;
 			HyperLink linkClear = new HyperLink();
 			// For a ClientID of "RadDatepicker1" this gives
-			// "javascript:window.RadDatepicker1.Clear()". It works only if the client object is
-			// stored on window under that ID.
-			linkClear.NavigateUrl = string.Format("javascript:window.{0}.Clear()", picker.ClientID);
+			// "javascript:if (window.RadDatepicker1 && typeof window.RadDatepicker1.Clear == 'function')
+			// { window.RadDatepicker1.Clear(); } void(0);". Clear is called only if the client object
+			// is stored on window under that ID; otherwise the click does nothing. The trailing
+			// void(0) keeps the link from navigating, whatever Clear returns.
+			linkClear.NavigateUrl = "javascript:" + BuildClearScript(picker.ClientID) + " void(0);";
 			linkClear.Text = "Clear";
 			// The link is added to the picker's own Controls, so it sits among the picker's child
 			// controls.
@@ -61,8 +77,10 @@
 		{
 			RadDatePicker picker = (RadDatePicker)sender;
 			Button button = new Button();
-			// Returning false stops the button's click from going on to submit the form.
-			button.Attributes["onclick"] = string.Format("window.{0}.Clear(); return false;", picker.ClientID);
+			// Returning false stops the button's click from going on to submit the form. The guard
+			// in the script matters here: without it, a missing client object throws before
+			// "return false" is reached and the click posts the page back.
+			button.Attributes["onclick"] = BuildClearScript(picker.ClientID) + " return false;";
 			button.Text = "Clear";
 			picker.Controls.Add(button);
 		}
